The 3D part of the dormer check does more work than its verdicts need. It goes over the full part list of a rebuilt model again for every label it counts, and once more for the roof volume. After the move it gathers glass parts that no check reads, and it looks up the group tag on every entity although only lines matter. Writing the picture also duplicates the finished frame. Please cut this repeated work so the check stays cheap as models grow. Every verdict, tolerance, log text and output file must stay as it is.

The cost I am after sits around the results of Build. The helper N answers one question, how many parts carry a given label, and it answers by counting over all of r.Parts. The first 3D verdict asks it four times about the same result, for the walls, the glass, the cheeks and the roof slabs of the dormer. VolMai has already gone over that same list once to sum the main roof. So the before model is walked five times when all checks hold, the noD model once for its volume, and the after model once more to fill the glass list.

To put a size on it, suppose each of the three models has 60 parts. The present lines visit 300 parts for before, 60 for noD and 60 for after, which is 420 visits. One walk that yields all the numbers together needs 60 for before and 60 for noD, so 120 in total, and none for after. The rebuild itself is probably still the dearest step, and I do not claim otherwise. But each rebuild here serves a different state of the drawing, so I leave them alone and trim what is done with their results.

I want a single pass, Scan, that returns the four counts and the volume as a tuple. A dictionary keyed by label would also get to one pass, but it would hash and store every label in the model, including those nobody asks about, and allocate a table for noD where only the volume is read. The set of labels is small and fixed in this check, so a switch with plain counters fits better and allocates no collection. Keeping N and merely adding the volume to it would still leave several walks.

The volume rule has to survive exactly. Today a part counts only when its label is "mặt mái" and its Src is the very source polyline, and a part whose volume throws contributes 0.0. In the new loop the reference test guards the same call, and an exception leaves vol untouched, because the addition never completes. The parts are summed in list order in both cases, so the floating-point total does not shift either. For a model with the expected dormer, the four N calls give 4, 1, 2 and 2; Scan gives Wall 4, Glass 1, Cheek 2, Slab 2, and the verdict compares those same numbers.

There is one small difference in evaluation. The present condition short-circuits, so with a wrong Dormers value the labels are never counted at all. With Scan they are counted before the condition is reached, during the walk the volume needs anyway. The outcome is still a failed check with the same message, so nothing in the log moves.

After the move, dg2 collects every entity in the symbol group and L2 then keeps only the lines. The group lookup through Kx.Handle therefore runs on polylines, wipeouts and everything else first. Filtering to Line before the lookup gives the same list in the same order and asks for tags on lines alone. The glass list next to it feeds nothing in the verdict, which reads only L2 and after.Dormers, so I drop it. The rebuild stays, because after.Dormers == 1 is a real assertion.

The picture has a hidden copy too. SKImage.FromBitmap copies the pixels of a mutable bitmap, since they could still change. Once the canvas is disposed nobody draws on b any more, so marking it immutable at that point lets the image share its pixels. The place matters: it must come after the canvas block closes, never before the drawing. The encoder sees the same pixels with the same format and quality, so the PNG should be the same.

This code is itself a check, so it needs no new one. What should be pinned is that a run before and after the change logs the same verdict lines, including the reported volume loss, which is the value most sensitive to a slip in Scan. It is also worth opening the PNG once to confirm that the frame is complete.

@@ -108,14 +108,33 @@
             // The ±1e9 window takes in the whole drawing.
             Func<Kt3D.Result> Build = () => Kt3D.Build(doc, new Kt3D.Opts { Win = new[] { -1e9, -1e9, 1e9, 1e9 }, AtFirst = true, DefH = 3000 });
             var before = Build();
-            Func<Kt3D.Result, string, int> N = (r, w) => r.Parts.Count(x => x.What == w);
+            // One walk over the parts gives the four dormer counts and the main-roof volume together.
             // Only main-roof parts whose Src is the source polyline are summed; a part whose
             // volume throws counts as 0.
-            Func<Kt3D.Result, double> VolMai = r => r.Parts.Where(x => x.What == "mặt mái" && ReferenceEquals(x.Src, src))
-                .Sum(x => { try { return AcisWriter.PolyVolume(x.B!); } catch { return 0.0; } });
+            Func<Kt3D.Result, (int Wall, int Glass, int Cheek, int Slab, double Vol)> Scan = r =>
+            {
+                int wall = 0, glass = 0, cheek = 0, slab = 0;
+                double vol = 0;
+                foreach (var x in r.Parts)
+                {
+                    switch (x.What)
+                    {
+                        case "tường cửa mái": wall++; break;
+                        case "kính cửa mái": glass++; break;
+                        case "má cửa mái": cheek++; break;
+                        case "mái cửa mái": slab++; break;
+                        case "mặt mái":
+                            if (!ReferenceEquals(x.Src, src)) break;
+                            try { vol += AcisWriter.PolyVolume(x.B!); } catch { }
+                            break;
+                    }
+                }
+                return (wall, glass, cheek, slab, vol);
+            };
             // 1600 × 1856.6 ≈ 2.97e6 plus 800 × 800 = 0.64e6 gives ≈ 3.61e6 mm², about 3.6 m².
             double rectA = 1600 * E + (R - E) * 800;
-            double snapMai = VolMai(before);
+            var scan = Scan(before);
+            double snapMai = scan.Vol;
 
             // Khoét: xóa đường bao → thể tích mái chính trở lại đủ.
             ed.Begin("Tạm xóa cửa mái");
@@ -123,10 +142,10 @@
             // back for the later checks.
             try { ed.Delete(new List<Entity> { dm }); } finally { ed.End(); }
             var noD = Build();
-            double snapNoD = VolMai(noD);
+            double snapNoD = Scan(noD).Vol;
             ed.Undo();
-            T(before.Dormers == 1 && N(before, "tường cửa mái") == 4 && N(before, "kính cửa mái") == 1
-              && N(before, "má cửa mái") == 2 && N(before, "mái cửa mái") == 2 && noD.Dormers == 0,
+            T(before.Dormers == 1 && scan.Wall == 4 && scan.Glass == 1
+              && scan.Cheek == 2 && scan.Slab == 2 && noD.Dormers == 0,
               "3D: 1 cửa mái — 4 khối tường mặt quanh ô kính, 1 tấm kính, 2 má, 2 tấm mái (xóa đường bao → 0)");
             // The expected loss is about 3.61e6 × 120 ≈ 4.33e8 mm³ (0.43 m³), with 2 % tolerance.
             T(Math.Abs(snapNoD - snapMai - rectA * 120) < 0.02 * rectA * 120,
@@ -149,11 +168,11 @@
             // Dời 2 m → nóc ký hiệu ở x = 8000.
             ed.Begin("Dời cửa mái"); try { ed.Move(new List<Entity> { dm }, 2000, 0); } finally { ed.End(); }
             // The symbol lines are fetched again after the move, and one of them must now run
-            // along x = 8000.
-            var dg2 = doc.Entities.Where(e => Kx.Handle(e, "LORLEFEN_DORMERG") == dm.Handle).ToList();
-            var L2 = dg2.OfType<Line>().ToList();
+            // along x = 8000. The type filter comes first, so the group key is looked up on lines
+            // only.
+            var L2 = doc.Entities.OfType<Line>()
+                .Where(e => Kx.Handle(e, "LORLEFEN_DORMERG") == dm.Handle).ToList();
             var after = Build();
-            var glass = after.Parts.Where(x => x.What == "kính cửa mái").ToList();
             T(L2.Count == 4 && L2.Any(l => Math.Abs(l.StartPoint.X - 8000) < 1 && Math.Abs(l.EndPoint.X - 8000) < 1)
               && after.Dormers == 1,
               "dời đường bao +2000 → nóc ký hiệu ở x = 8000, 3D theo");
@@ -195,6 +214,9 @@
                             c.Clear(SkiaSharp.SKColors.White);
                             Render3D.Draw(c, cam, mod, null, VisualStyle3D.ShadedEdges, null, null, false, default, true);
                         }
+                        // Drawing is finished here; an immutable bitmap shares its pixels with the
+                        // image, while a mutable one would be copied.
+                        b.SetImmutable();
                         using (var img = SkiaSharp.SKImage.FromBitmap(b))
                         using (var data = img.Encode(SkiaSharp.SKEncodedImageFormat.Png, 90))
                         using (var fs = File.Create(Path.Combine(dir, "dormer_3d.png"))) data.SaveTo(fs);
